A mobile payment is started with one call and its state is read with another, but the state query answers only for the moment it is made. Anyone who needs the outcome has to write the repeat, pause and give-up logic alone. The tuition service should offer a way to wait for a payment to finish: the caller decides what counts as finished, how long to pause and how many queries are allowed, and can cancel. If the queries run out, the last state comes back. Existing implementations and callers must keep compiling unchanged. The order id needed to start a payment should also be documented.

The contract splits a mobile payment into two steps. RequestThirdpartyPay starts it and GetQueryThirdPayResult asks for its state, both returning a Json_PayResult. The query takes only a type and an id, so it has no notion of waiting: one call gives one answer. The class summary explains which type and id to pass, but says nothing about what to do when the payer has not confirmed yet, which is the ordinary situation right after the payment code is scanned.

That leaves the waiting to each consumer. EnteringPayNumberViewModel calls both methods with payRutInfo.OrderId, so it probably carries its own repeat logic or relies on the user to ask again; that still has to be checked before it is moved over. Either way, pausing between queries, stopping after a while and cancelling when a window closes belong to the payment exchange rather than to one screen, so I want them next to the contract.

The obvious move is a new member on ITuitionService, but that breaks every implementer. TuitionService and TestTuitionService both implement the interface, and the summary says outright that it may be implemented from outside the assembly. A default interface method would avoid this only on newer runtimes, and I do not want to rest a plugin on that. An extension method in the same namespace works with any implementation, since it needs nothing but GetQueryThirdPayResult. So I add TuitionServiceExtensions with WaitThirdPayResult, and the interface keeps exactly the members it has.

The next question is who decides that a payment is over. The contract only names Json_PayResult and says nothing about which of its values mean paid, refused or pending. Building such a rule in here would be a guess about the payment server's answers, and a wrong guess would be costly. The caller already has to interpret that object, so it passes an isFinished function. That function should accept both success and failure, otherwise a refused payment would be queried until the allowance is gone, and the parameter note says so.

Take a payment whose state is pending on the first two queries and paid on the third. With the present contract, a single GetQueryThirdPayResult call returns the pending state and the caller is on its own. With WaitThirdPayResult, an interval of two seconds and maxQueries of 3, the first two results fail the isFinished check, each is followed by a two-second pause, and the third is returned: three queries and about four seconds of pauses in total. If the first answer is already paid, it returns after one query with no pause at all.

Now let the same payment stay pending throughout. The third result comes back as it is, without a further pause, because the count is compared right after the check. I considered throwing a TimeoutException there, but an unconfirmed payment is not an error in the program, and the last state is precisely what a screen wants to display. The price is that the caller must look at the result again to tell a finished payment from an exhausted wait, so the returns note states that plainly.

The limits need care at the edges. A maxQueries of 0 or less would leave no result to return, so it raises ArgumentOutOfRangeException before anything is queried; as the method is async, the exception surfaces when the task is awaited. The interval goes straight to Task.Delay, whose own range check applies. An interval of zero is allowed and simply queries without pausing, which also suits tests. Whatever the service returns is handed to isFinished, and an exception from the service passes through without a retry, because hiding a failed payment query would be worse than reporting it.

Cancellation is optional and defaults to an empty token. It is checked before each query and also ends a pause early. A query already in flight is not interrupted, since GetQueryThirdPayResult accepts no token, so cancelling during the last query still yields its result. More importantly, cancelling ends only the waiting: the payment itself may still go through, and the parameter note has to say that. I leave the awaits on the captured context, so a view model's isFinished function runs where its caller was when the wait began.

The notes around the two existing calls should point the right way as well. The id parameter of RequestThirdpartyPay has no description at all, although the wait depends on using the right one; callers pass the order id, so I document it as that. Both empty returns notes gain a sentence, and the class summary mentions the waiting method. No signature in the interface changes.

Tests can use a small substitute service that hands out prepared results and counts queries, with a zero interval. They should pin down that a finished first answer costs one query, that a finish on the third returns that third object, that exhaustion returns the last object after exactly maxQueries queries, that zero is rejected with no query made, and that an already cancelled token prevents the first query. The type and id should reach the service unchanged every time.

@@ -3,8 +3,10 @@
 using MineTec.TuitionManagePlugins.Models.JsonData;
 using MineTec.TuitionManagePlugins.Models.JsonData.TuitionManage;
 using MineTec.TuitionManagePlugins.Models.Model;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MineTec.TuitionManagePlugins.IServer
@@ -15,7 +17,9 @@
     /// exact. SubmitPay takes its arguments in the order payType, payAmt, payBack, payCardNumber,
     /// id; positional callers must follow that order, not the order of the parameter notes. For a
     /// mobile payment, GetQueryThirdPayResult is called with the same type and with the id received
-    /// after RequestThirdpartyPay started the payment. SubmitPayOrder and SubmitPay share
+    /// after RequestThirdpartyPay started the payment. That call asks once; WaitThirdPayResult in
+    /// TuitionServiceExtensions repeats it until the payment ends or the allowed number of queries
+    /// is used up. SubmitPayOrder and SubmitPay share
     /// Json_PayOrder, and QueryOrgTree and QueryOrgDims share Json_QueryOrgTree, so one result
     /// handler can serve each pair. SearchFeelStandardInfo is the only synchronous member and
     /// returns only when its result is ready.
@@ -93,7 +97,8 @@
         /// </summary>
         /// <param name="type">支付类型</param>
         /// <param name="authCode">终端码 支付码,调用微信支付宝设备获取</param>
-        /// <returns></returns>
+        /// <param name="id">缴费订单Id</param>
+        /// <returns>发起支付的结果,不一定是最终结果</returns>
         Task<Json_PayResult> RequestThirdpartyPay(int type, string authCode, string id);
 
         /// <summary>
@@ -101,7 +106,7 @@
         /// </summary>
         /// <param name="type">支付类型</param>
         /// <param name="id">发起支付后接受到的id</param>
-        /// <returns></returns>
+        /// <returns>本次查询到的状态,只查询一次;需要等待支付结束时使用 WaitThirdPayResult</returns>
         Task<Json_PayResult> GetQueryThirdPayResult(int type, string id);
 
         /// <summary>
@@ -139,4 +144,44 @@
         /// <returns></returns> 
         Task<Json_QueryAdminClass> QueryAdminClassDims(string orgNo, string gradeId, string specialtyId);
     }
+
+    /// <summary>
+    /// ITuitionService 的扩展方法,只组合接口已有成员,实现类无需改动
+    /// </summary>
+    public static class TuitionServiceExtensions
+    {
+        /// <summary>
+        /// 等待第三方支付(微信支付宝)结束
+        /// </summary>
+        /// <param name="service">学费服务</param>
+        /// <param name="type">支付类型,与发起支付时一致</param>
+        /// <param name="id">发起支付后接受到的id</param>
+        /// <param name="isFinished">判断支付是否已结束(成功和失败都算结束)</param>
+        /// <param name="interval">两次查询之间的间隔</param>
+        /// <param name="maxQueries">最多查询次数,至少为1</param>
+        /// <param name="cancellationToken">取消等待,不会撤销支付本身</param>
+        /// <returns>最后一次查询到的状态;次数用完仍未结束时也返回该状态,由调用方再次判断</returns>
+        public static async Task<Json_PayResult> WaitThirdPayResult(this ITuitionService service, int type, string id,
+            Func<Json_PayResult, bool> isFinished, TimeSpan interval, int maxQueries,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxQueries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueries));
+            }
+
+            for (int count = 1; ; count++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Json_PayResult result = await service.GetQueryThirdPayResult(type, id);
+                if (isFinished(result) || count >= maxQueries)
+                {
+                    return result;
+                }
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+    }
 }
